Routing objects are attached only when a profile's slot is on another host. When the slot is on the local host, the menu contexts always come back without routing, and a card type that needs routing there has no way to ask for it short of rebuilding the assignment itself. A card type should be able to request routing for local slots, separately for router inputs and router outputs. Card types that request nothing must keep today's behaviour, and so must remote slots. A local context that is neither input nor output must stay unrouted and must not cause an error.

BuildAddin makes one decision about routing for the whole profile. It calls IsLocal, which compares the LocalID of the NetManager with the HostID in the address of the profile's slot. If the two differ, every context goes through AssignRouting. If they are equal, the loop is skipped and the contexts are returned as the menu tree built them. Nothing between those two outcomes is possible.

The cause of the gap is that this rule is fixed in the base class. Subclasses already supply AttachProcess, RegisterWindow and activeFontAndsyncObjectCache, but they have no say in the routing decision. AssignRouting is private, so a subclass that overrides BuildAddin and calls the base version still cannot attach routing to the local contexts it gets back. It would have to repeat the creation of the routing objects, including the choice of terminals and protocol, and that copy could drift from this one.

I want the choice to be a property that the subclass may override, because that is how this class already receives its per-card values. The property has to be virtual with a default rather than abstract. DeploymentFactoryServerLayout and ViewInfoServerLayout both derive from this class, and an abstract member would stop them from compiling until each one stated a value. With a virtual LocalRouting that returns None, they need no change and keep their current results.

A plain bool would be smaller, but it would tie inputs and outputs together. AssignRouting already treats the two directions differently: inputs get a SelectionTokenServerLayout on terminal 1, and outputs get a SymbolScopeServerLayout on terminal 0. A card type may well need only one of them for a local slot, so a flags enum with None, Inputs, Outputs and Both fits the existing split. I nest the enum in the class as a protected type, since only subclasses have a reason to name it.

I also consider simply making AssignRouting protected. That would leave each subclass to repeat the loop and the local check, and IsLocal is private as well. It would also let a subclass route a context twice by accident, for example when a remote profile has already been handled by the base BuildAddin. Declaring which directions are wanted keeps both the decision and the loop in one place.

The remote branch stays exactly as it is: the same condition, the same loop and the same call for each context. The new behaviour lives only in an else branch, which hands the contexts to AssignLocalRouting. That method reads LocalRouting once and returns immediately when the value is None. By default, therefore, a local profile does not even have its contexts enumerated, just as today.

Take a NetManager whose LocalID is 5 and a profile whose slot has HostID 5, with one RouterInput context and one RouterOutput context. Under the present lines IsLocal returns true, the loop is skipped, and neither context gets routing. Under the new lines a subclass that leaves LocalRouting alone gets the same result. If the subclass returns Inputs, which has the value 1, the test for the input context is 1 & 1, which is not zero, so that context goes through AssignRouting. The test for the output context is 1 & 2, which is zero, so it stays unrouted. With Both, whose value is 3, the two contexts are routed.

Now take the same LocalID of 5 with a slot whose HostID is 7. Under the present lines IsLocal returns false and both contexts go through AssignRouting. Under the new lines exactly the same happens, whatever LocalRouting returns, because the property is read only in the local branch. This matters for the meaning of the option: a value of Inputs must not be understood as a request to drop output routing for remote slots. The comment on the property therefore speaks of the local host explicitly.

The case that needs the most care is a context whose style is neither RouterInput nor RouterOutput. AssignRouting throws for Undefined and for any other unknown style. For a remote slot that is today's behaviour and it stays. For a local slot such a context is returned quietly today, and turning on local routing for inputs should not suddenly make it fail. IsSelected therefore returns false for every style other than the two named ones, so such a context never reaches AssignRouting from the local branch, even when the value is Both.

Once a local context is selected, it goes through the same AssignRouting as a remote one, so it gets the same routing type, terminal number and protocol for its direction. The host ID comes from the context's own address, which for a local slot is probably the local ID. Whether the routing engine accepts a route whose terminal is on its own host still has to be checked before a card type turns this on. Since the default is None, that question does not affect any existing card type.

Some comments also have to follow the code. The header says that routing is attached when the slot is on another host, and the comment in BuildAddin says that contexts are returned without routing when the host IDs match. Both would be incomplete once a subclass can ask for more. The comment above the style switch can usefully add that only contexts of remote slots arrive there with an unsupported style. The header's remark about IsLocal after dispose stays true, because BuildAddin still calls IsLocal for every profile.

A test should use a small subclass with a configurable LocalRouting. For a local slot it should check all four values against one input and one output context, and assert which of them receive routing. It should add an Undefined context with Both and confirm that nothing is thrown and that this context stays unrouted. For a remote slot it should confirm that both directions are routed even when LocalRouting is None or Inputs, and that an Undefined context still throws InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
  * Builds menu contexts for an IO family profile and, when the profile's slot is on another host,
- * attaches a routing object to every component of each context. BuildAddin asks the subclass to
- * map the IO style to a file index through SaveReference. It then builds a MenuTreeServerLayout
- * from AttachProcess, RegisterWindow and that index. Subclasses supply these values and the style
- * mapping. The store is set to null on dispose, so IsLocal cannot run after that.
+ * attaches a routing object to every component of each context. When the slot is on the local
+ * host, only the directions that the subclass names in LocalRouting are routed; by default there
+ * are none. BuildAddin asks the subclass to map the IO style to a file index through
+ * SaveReference. It then builds a MenuTreeServerLayout from AttachProcess, RegisterWindow and that
+ * index. Subclasses supply these values and the style mapping, and may override LocalRouting. The
+ * store is set to null on dispose, so IsLocal cannot run after that.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,16 @@
 {
     internal abstract class PageSerializerServerLayout : ClientResolverServerLayout
     {
+        // Directions whose contexts get routing although the profile's slot is on the local host.
+        [Flags]
+        protected enum LocalRoutingDirections
+        {
+            None = 0,
+            Inputs = 1,
+            Outputs = 2,
+            Both = Inputs | Outputs
+        }
+
         private StoreTableServerLayout store;
 
         protected PageSerializerServerLayout(StoreTableServerLayout store)
@@ -31,6 +43,13 @@
         public abstract ushort AttachProcess { get; }
         public abstract uint activeFontAndsyncObjectCache { get; }
 
+        // Names the directions that are routed when the slot is on the local host. The default keeps
+        // local contexts without routing. Remote slots are always routed, whatever this returns.
+        protected virtual LocalRoutingDirections LocalRouting
+        {
+            get { return LocalRoutingDirections.None; }
+        }
+
         public override MenuContextServerLayout[] BuildAddin(IoFamilyProfile profile)
         {
             // SaveReference returns an int; the unchecked cast keeps only its low 16 bits.
@@ -40,14 +59,18 @@
                 activeFontAndsyncObjectCache = activeFontAndsyncObjectCache
             };
             var contexts = menuTree.BuildAddin(profile);
-            // Routing is assigned only for remote slots; when the host IDs match, the contexts are
-            // returned without routing.
+            // For remote slots every context is routed; when the host IDs match, only the directions
+            // in LocalRouting are.
             if (!IsLocal(profile))
             {
                 foreach (var context in contexts)
                 {
                     AssignRouting(context);
                 }
+            }
+            else
+            {
+                AssignLocalRouting(contexts);
             }
             return contexts;
         }
@@ -59,13 +82,45 @@
             return store.Services.DisconnectAspect<NetManager>().LocalID == profile.Slot.Address.HostID;
         }
 
+        private void AssignLocalRouting(MenuContextServerLayout[] contexts)
+        {
+            var directions = LocalRouting;
+            if (directions == LocalRoutingDirections.None)
+            {
+                return;
+            }
+            foreach (var context in contexts)
+            {
+                if (IsSelected(directions, context.Quote.IOStyle))
+                {
+                    AssignRouting(context);
+                }
+            }
+        }
+
+        private static bool IsSelected(LocalRoutingDirections directions, IoStyle style)
+        {
+            // Styles that are neither input nor output are never selected, so a local context with
+            // such a style stays without routing instead of making AssignRouting throw.
+            switch (style)
+            {
+                case IoStyle.RouterInput:
+                    return (directions & LocalRoutingDirections.Inputs) != 0;
+                case IoStyle.RouterOutput:
+                    return (directions & LocalRoutingDirections.Outputs) != 0;
+                default:
+                    return false;
+            }
+        }
+
         private void AssignRouting(MenuContextServerLayout context)
         {
             var hostId = context.Quote.Address.HostID;
             Func<Component, DiskSetServerLayout> createRouting;
             // Inputs get a SelectionTokenServerLayout on terminal 1, and outputs get a
             // SymbolScopeServerLayout on terminal 0. Both use the context's host ID and the MADI
-            // protocol. Undefined and any other style throw before any routing is created.
+            // protocol. Undefined and any other style throw before any routing is created; only
+            // contexts of remote slots can get here with such a style.
             switch (context.Quote.IOStyle)
             {
                 case IoStyle.Undefined:
